The item picker always opens its dialog on InitialSelection, even after the user has already picked something else. Someone who picks a different string and clicks again finds the dialog back on the old starting value, which is misleading next to the control's actual selection. Screens that reuse the picker should be able to ask for the dialog to open on the current selection, falling back to InitialSelection when nothing is selected or the selection is no longer among the items. Screens that do not ask for this must behave exactly as they do today.

On each click the handler builds an ItemPickerDialogViewModel and passes InitialSelection as the starting pick. The comment on InitialSelectionProperty says outright that this value is never updated from the result, so SelectedItem and InitialSelection can differ after a pick. That is a reasonable contract for a first opening, but it means the control forgets the user's choice as far as the dialog is concerned. The accepted string goes to SelectedItem, and nothing carries it into the next dialog.

A concrete case shows it. Take ItemsSource holding "Sine", "Square" and "Noise", with InitialSelection set to "Sine". The user clicks, picks "Noise" and accepts, so SelectedItem becomes "Noise". On the next click the present constructor call still receives "Sine". SelectionPrompt is handed over together with that value, and its default text is "Current Selection", so the dialog probably labels "Sine" as current when the control really holds "Noise".

A host can work around this today by copying SelectedItem into InitialSelection after every pick, but then each screen repeats the same plumbing and has to know when a pick happened. The control already owns both values and is the one place that knows when the dialog opens, so the choice belongs here. I want it to be something a screen can switch on in XAML, like the other settings, which means a dependency property with a plain wrapper. I call it StartFromSelectedItem.

The obvious alternative is to write the accepted string back into InitialSelection as well. I reject that because the documented contract says InitialSelection is not touched by the result, and a host may bind it to a configured default that should not drift. Writing to it would also set a local value, which can replace a one-way binding. Reading SelectedItem at the moment of the click avoids both problems, and it also picks up a selection that the host assigned itself, not only one that came from the dialog.

The other alternative is to prefer SelectedItem for everyone, with no switch. That would alter what existing screens show: a host that deliberately resets to a fixed starting value on each opening would suddenly get the last pick instead. So the new property is registered with a default of false. With it off, the local startingSelection is simply InitialSelection, SelectedItem is not read for the purpose, and the constructor receives the same arguments as now.

With the option on there are two cases where SelectedItem is not a usable start. The first is that nothing has been chosen: SelectedItem is registered with a null default, so a fresh control would otherwise open with no pick even though InitialSelection is set. The second is that the items have changed since the pick. In the example, if ItemsSource later becomes just "Sine" and "Square", then "Noise" is stale. What the dialog does with a starting string outside its list would still have to be checked, so I would rather not send it one.

Both cases fall back to InitialSelection. The membership test uses Contains from System.Linq, which is why that namespace has to be imported. It compares strings by ordinal equality, so "noise" does not count as "Noise"; the items are offered as exact strings and the result is stored as one, so a looser match would only hide a mismatch. If ItemsSource is null, the test runs against an empty array and the fallback applies, instead of the new option introducing an exception of its own.

Running the example through the new lines with the option on, the second click passes "Noise", because it is non-null and present in the list. After the list shrinks to "Sine" and "Square", the same click passes "Sine". With the option off, both clicks pass "Sine", which is today's result. InitialSelection itself still reads "Sine" in every one of these cases, since the handler only assigns a local variable.

The comments need attention too. The header says the view model is built from InitialSelection, which is no longer the whole story, so it has to describe the starting pick and when it comes from SelectedItem. The remark on InitialSelectionProperty stays right about never being updated, but calling it only the starting pick should be qualified with its role as fallback. The class summary lists what a host sets when creating the picker, so the optional setting belongs there as well.

A test should pin down the starting string passed to the dialog in four situations: option off after a pick, option on with a pick still in the list, option on with a null SelectedItem, and option on with a pick that has left the list. It should also check that InitialSelection is unchanged after an accepted pick. Because the dialog is shown through the static StaticDialogBoxManager, such a test probably needs some way to intercept that call; failing that, the four cases are quick to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * A button control that opens the pick-one-string dialog. A click on either button measures every
  * string in ItemsSource in the list font at the control's current DPI. It then builds an
- * ItemPickerDialogViewModel from the widest width, DialogTitle, InitialSelection and
- * SelectionPrompt, and shows it through StaticDialogBoxManager. The chosen string is written to
+ * ItemPickerDialogViewModel from the widest width, DialogTitle, the starting pick and
+ * SelectionPrompt, and shows it through StaticDialogBoxManager. The starting pick is
+ * InitialSelection, or the current SelectedItem when StartFromSelectedItem is set and that
+ * string is still in ItemsSource. The chosen string is written to
  * SelectedItem only when the dialog returns true. The DPI scale is captured at construction and
  * refreshed whenever the control's display scale changes.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,9 @@
     ///     ItemPicker.ItemsSource = your source of items
     ///     ItemPicker.SelectedItem = Your selectedItem
     ///     ItemPicker.SelectionPrompt = A label that is displayed next to the current selection value supplied above
+    /// 
+    /// The following is optional:
+    ///     ItemPicker.StartFromSelectedItem = true to open the dialog on SelectedItem rather than on InitialSelection
     /// </summary>
     public partial class ItemPickerUserControl : UserControl
     {
@@ -60,11 +66,20 @@
 
         /// <summary>
         /// InitialSelection is only the dialog's starting pick and is never updated from the
-        /// result, so SelectedItem and InitialSelection can differ after a pick.
+        /// result, so SelectedItem and InitialSelection can differ after a pick. When
+        /// StartFromSelectedItem is true, it serves as the fallback starting pick.
         /// </summary>
         public static readonly DependencyProperty InitialSelectionProperty =
             DependencyProperty.Register("InitialSelection", typeof(string), typeof(ItemPickerUserControl),
             null);
+
+        /// <summary>
+        /// When true, the dialog opens on SelectedItem as long as that string is in ItemsSource.
+        /// The default of false always opens it on InitialSelection.
+        /// </summary>
+        public static readonly DependencyProperty StartFromSelectedItemProperty =
+            DependencyProperty.Register("StartFromSelectedItem", typeof(bool), typeof(ItemPickerUserControl),
+            new PropertyMetadata(false));
 
         private readonly FontFamily DEFAULT_ITEM_LIST_FONT_FAMILY = new FontFamily("Segoe UI");
         private FontStyle DEFAULT_ITEM_LIST_FONT_STYLE = FontStyles.Normal;
@@ -135,6 +150,18 @@
             set
             {
                 SetValue(InitialSelectionProperty, value);
+            }
+        }
+
+        public bool StartFromSelectedItem
+        {
+            get
+            {
+                return (bool)GetValue(StartFromSelectedItemProperty);
+            }
+            set
+            {
+                SetValue(StartFromSelectedItemProperty, value);
             }
         }
 
@@ -179,9 +206,20 @@
                 }
             }
 
+            // A missing pick, or one that is no longer in the list, falls back to InitialSelection.
+            var startingSelection = InitialSelection;
+            if (StartFromSelectedItem)
+            {
+                var currentPick = SelectedItem;
+                if (currentPick != null && (ItemsSource ?? new String[0]).Contains(currentPick))
+                {
+                    startingSelection = currentPick;
+                }
+            }
+
             // The widest width is rounded to a whole number, so 233.7 becomes 234. The dialog then
             // clamps it to three quarters of the screen width.
-            var pickerDialog = new ItemPickerDialogViewModel(DialogTitle, ItemsSource, lengthOfLongestItemFound == double.MinValue ? int.MinValue : Convert.ToInt32(lengthOfLongestItemFound), InitialSelection, SelectionPrompt);
+            var pickerDialog = new ItemPickerDialogViewModel(DialogTitle, ItemsSource, lengthOfLongestItemFound == double.MinValue ? int.MinValue : Convert.ToInt32(lengthOfLongestItemFound), startingSelection, SelectionPrompt);
 
             var result = StaticDialogBoxManager.ShowDialog(pickerDialog);
             // A cancel, or an accept refused because of a null pick, leaves SelectedItem at its
